The certificate request XML can describe key usage, extended key usage, policies and basic constraints, but there is no way to ask for subject alternative names. A request that carries host names, e-mail addresses, IP addresses or URIs has nowhere to put them, and a SubjectAltName section in the XML is ignored today.

The parser should accept an optional subject alternative name section with typed names and its own critical flag, and keep the names in document order. Requests without the section must parse exactly as before. Malformed names should fail loudly rather than be dropped.

The constructor reads a fixed set of extension sections: BasicKeyUsage, ExtendedKeyUsage, CertificatePolicies and BasicConstraints. Each one is looked up with SelectSingleNode, and its critical attribute is dereferenced directly. After BasicConstraints the code goes straight on to the SignAlgorithm and KeyAlgorithm OIDs. No subject alternative name is read anywhere. An XML request that carries a SubjectAltName element parses without error, but the names inside it are lost, and the crypto providers cannot put them into the request they build. For a certificate meant to identify a host or a mailbox, that is a real gap. Such identities belong in the alternative name extension, not in the subject's OID pairs.

The first constraint is compatibility. Every request produced today lacks this section. If I copied the pattern of the other four sections, SelectSingleNode would return null and the attribute lookup would throw a NullReferenceException on every existing request. So the new section has to be optional. When SubjectAltName is absent, the extension stays empty and critical stays false. The critical attribute is also optional for this section; a missing attribute means non-critical. When the attribute is present, I compare it exactly as the others do: "true".Equals on the value, case-sensitive, so "True" still reads as false. That keeps the four existing sections and their exceptions exactly as they are. The only behaviour that changes is for documents that actually contain a SubjectAltName element.

For the data shape, I considered reusing the OID/Key/Value layout of the subject. But alternative names are not OID-keyed. Each one is a typed general name, such as an rfc822Name, a dNSName, an iPAddress, a uniformResourceIdentifier or a registeredID. A dictionary would also be wrong, because several DNS names are normal. So each entry is a Name element with a type attribute and the name as its text. The model is a small class holding the type and value, kept in a list in document order. This matches the rest of the file, where usage lists and policies keep document order and keep duplicates. The holder class carries a critical bool like its siblings, so a provider can treat it the same way it treats CertificatePolicies.critical. It also gets a ValuesOf helper that returns the values of one type in order. A provider that only wants, for example, the DNS names can then skip filtering by hand.

The type enum uses the X.509 spellings, the same convention BasicKeyUsages follows for the Flag elements. I leave out otherName, directoryName, x400Address and ediPartyName on purpose. They are structured values, not single strings, and a Name element with only text cannot express them.

Parsing the type is where I deliberately depart from the Flag handling. Flags go through Enum.TryParse with ignoreCase, which skips unknown names silently and also accepts numeric strings, so "5" becomes keyCertSign. For alternative names, silent skipping is the wrong default. A misspelled type would produce a certificate missing an identity the requester asked for, with no sign of it. Numeric input is just as risky, because "1" would quietly become dNSName. So I add a lookup that walks Enum.GetNames and compares with StringComparison.OrdinalIgnoreCase, then resolves the matched name through Enum.Parse. Case is still forgiven, as it is for flags, so "DNSNAME" gives dNSName. Digits never match any name. An unknown or missing type attribute throws a FormatException whose message includes the offending text, or "(missing)".

The text of a Name comes from NodeText, the same helper everything else uses. NodeText returns null for an element with no text or CDATA child, such as an empty Name element. A null entry in the list would surface much later, as a failure inside a provider. So I reject null or whitespace-only text with a FormatException that names the type. The value itself is kept as written and is not trimmed. That matches how subject values and OID keys are stored untouched.

On scope, the other list sections select with a descendant path from the document root, such as //ExtendedKeyUsage/OID/Key. That collects Key elements under every ExtendedKeyUsage in the document, while the critical flag comes only from the first one. For the new section I select the first SubjectAltName with SelectSingleNode("//SubjectAltName") and then read only its own Name children with SelectNodes("Name"). The critical flag and the names therefore always come from the same element. Since the section is new, nothing depends on the looser behaviour, so I can choose the consistent one.

Ordering in the constructor matters because of the header comment, which says the signature and key algorithm OIDs are read last. I place the new block right after the BasicConstraints ca line, before the SignAlgorithm lookup. That keeps the comment true and means a malformed alternative name is reported before the algorithm OIDs are touched. The header comment itself needs a new sentence about the optional section and its defaults. The new public field gets a summary saying it is empty and non-critical when the section is absent. The getter follows the existing pattern of a property with the capitalised name returning the field.

Here are two examples. The first is a request that has all four existing sections and no SubjectAltName. Today it parses, and nothing about alternative names exists. Afterwards it parses identically, and SubjectAlternativeName has critical false and an empty names list. The second is a request with a SubjectAltName element carrying critical="true", a Name of type "DNSNAME" holding a host name, and a Name of type "rfc822Name" holding a mailbox. Today the whole element is ignored. Afterwards critical is true, and names holds two entries in that order, dNSName then rfc822Name. ValuesOf(dNSName) returns a one-element list with the host name. If the first Name instead had type "1", or no type attribute, the constructor would now throw a FormatException. The same happens for an empty Name element, whereas the Flag loop would have accepted the first case as a number.

Because FromString simply calls the constructor, these new FormatExceptions reach the code paths that build CSRs through FromString, the same way the existing XML and structure errors do. No existing member changes name or type. The Organization property, the dictionaries and lists, and the critical and ca flags that the providers read all behave exactly as before. Providers will need follow-up work to actually emit the extension, but that belongs elsewhere.

Tests should pin down several things. A document without the section still parses, with an empty, non-critical result. The critical attribute works as present-true, present-"True" (false) and absent (false). Types match ignoring case, and order and duplicates are kept. Numeric, unknown and missing types each throw FormatException. Empty and whitespace-only Name text throws. Names under a second SubjectAltName element are not collected.

@@ -2,9 +2,10 @@
  * Reads a certificate request described as XML into typed fields, all filled in one pass by the
  * constructor. The subject's OID/value pairs go into a dictionary, key-usage flags become enum
  * values, and extended usages and policies are kept as OID strings in document order. Each
- * extension section also carries a critical flag, read from its attribute. The signature and key
- * algorithm OIDs are read last. Nothing is reparsed later, so the getters only return what the
- * constructor stored.
+ * extension section also carries a critical flag, read from its attribute. The subject alternative
+ * name section is optional: when present, its typed names are kept in document order, and when
+ * absent the extension stays empty and non-critical. The signature and key algorithm OIDs are
+ * read last. Nothing is reparsed later, so the getters only return what the constructor stored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
                 if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
                     return child.Value;
             return null;
+        }
+        /// <summary>
+        /// Looks up a name type by its enum name, ignoring case. Unlike the key-usage flags, numeric
+        /// strings are not accepted and an unknown or missing name throws, because a silently dropped
+        /// name would leave the certificate without an identity the requester asked for.
+        /// </summary>
+        static SubjectAlternativeNameTypes ParseGeneralNameType(string text)
+        {
+            if (text != null)
+                foreach (string name in Enum.GetNames(typeof(SubjectAlternativeNameTypes)))
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                        return (SubjectAlternativeNameTypes)Enum.Parse(typeof(SubjectAlternativeNameTypes), name);
+            throw new FormatException("Unknown subject alternative name type: " + (text ?? "(missing)"));
         }
         /// <summary>
         /// Maps subject attribute OID strings to their values.
@@ -48,6 +62,10 @@
         public ExtendedKeyUsage extendedKeyUsage = new ExtendedKeyUsage();
         public CertificatePolicies certificatePolicies = new CertificatePolicies();
         public BasicConstraints basicConstraints = new BasicConstraints();
+        /// <summary>
+        /// Filled from the optional SubjectAltName section; empty and non-critical when it is absent.
+        /// </summary>
+        public SubjectAlternativeName subjectAlternativeName = new SubjectAlternativeName();
 
         /// <summary>
         /// Same as calling the constructor: the string is parsed at once and any XML or structure
@@ -62,6 +80,7 @@
         public ExtendedKeyUsage ExtendedKeyUsage => extendedKeyUsage;
         public CertificatePolicies CertificatePolicies => certificatePolicies;
         public BasicConstraints BasicConstraints => basicConstraints;
+        public SubjectAlternativeName SubjectAlternativeName => subjectAlternativeName;
 
         public CsrData(string xmlCSRData)
         {
@@ -109,6 +128,24 @@
             basicConstraints.critical = "true".Equals(basicConstraintsNode.Attributes.GetNamedItem("critical").Value);
             // Reads the CA flag the same case-sensitive way; a missing ca attribute throws.
             basicConstraints.ca = "true".Equals(basicConstraintsNode.Attributes.GetNamedItem("ca").Value);
+            // The subject alternative name section is optional, and so is its critical attribute;
+            // either missing leaves the extension empty or non-critical instead of throwing. Only
+            // Name children of the first section are read, in document order, duplicates kept.
+            XmlNode subjectAltNameNode = doc.SelectSingleNode("//SubjectAltName");
+            if (subjectAltNameNode != null)
+            {
+                XmlNode sanCriticalNode = subjectAltNameNode.Attributes.GetNamedItem("critical");
+                subjectAlternativeName.critical = sanCriticalNode != null && "true".Equals(sanCriticalNode.Value);
+                foreach (XmlNode nameNode in subjectAltNameNode.SelectNodes("Name"))
+                {
+                    XmlNode typeAttribute = nameNode.Attributes.GetNamedItem("type");
+                    SubjectAlternativeNameTypes nameType = ParseGeneralNameType(typeAttribute == null ? null : typeAttribute.Value);
+                    string nameText = NodeText(nameNode);
+                    if (string.IsNullOrWhiteSpace(nameText))
+                        throw new FormatException("Empty subject alternative name of type " + nameType);
+                    subjectAlternativeName.names.Add(new GeneralName(nameType, nameText));
+                }
+            }
             // no critical attribute for signature algorithm and key params
             XmlNode signAlgOIDKeyNode = doc.SelectSingleNode("//SignAlgorithm/OID/Key");
             // If the element is missing, NodeText gets null and throws on node.ChildNodes.
@@ -135,6 +172,19 @@
     }
 
     /// <summary>
+    /// General name types by their X.509 names, as the type attribute of a SubjectAltName Name
+    /// element spells them. Only types whose value is a single string are supported.
+    /// </summary>
+    public enum SubjectAlternativeNameTypes
+    {
+        rfc822Name,
+        dNSName,
+        uniformResourceIdentifier,
+        iPAddress,
+        registeredID
+    }
+
+    /// <summary>
     /// Holds the usage flags in the order the Flag elements appear; duplicates are kept.
     /// </summary>
     public class BasicKeyUsage
@@ -160,4 +210,39 @@
         public bool critical;
         public bool ca;
     }
+
+    /// <summary>
+    /// One entry of the subject alternative name extension: its type and its text as written.
+    /// </summary>
+    public class GeneralName
+    {
+        public SubjectAlternativeNameTypes type;
+        public string value;
+
+        public GeneralName(SubjectAlternativeNameTypes type, string value)
+        {
+            this.type = type;
+            this.value = value;
+        }
+    }
+
+    /// <summary>
+    /// Holds the names in the order the Name elements appear; duplicates are kept.
+    /// </summary>
+    public class SubjectAlternativeName
+    {
+        public bool critical;
+        public List<GeneralName> names = new List<GeneralName>();
+
+        /// <summary>
+        /// Returns the values of one type in document order, or an empty list when there are none.
+        /// </summary>
+        public List<string> ValuesOf(SubjectAlternativeNameTypes type)
+        {
+            List<string> res = new List<string>();
+            foreach (GeneralName name in names)
+                if (name.type == type) res.Add(name.value);
+            return res;
+        }
+    }
 }
